The scene script can only describe an object entering a trigger. "A>B" delivers OnTriggerEnter2D once, and after that frame the contact no longer exists. Nothing can say that an object stays inside a trigger or leaves it. A word like "Ball<Goal" is quietly sent to the UI object as a method name, where it does nothing. Scripts that react to OnTriggerStay2D or OnTriggerExit2D therefore cannot be driven or tested at all.

Input should be able to open a contact, keep it open across frames, and close it. The engine messages should follow the usual order: enter, then a stay on each later frame, then exit. Tests also need a way to ask whether a pair is still touching. Today's "A>B" behaviour and the printed state must not change.

Each whitespace-separated word of an input line is currently handled in one of two ways. If splitting it on '>' gives more than one part, the object named by the second part gets OnTriggerEnter2D with the Collider2D of the object named by the first part. Every other word goes to the ui object through Send as a method name. Nothing is remembered between frames. "Ball>Goal" is a single event, and Scene has no notion of the ball still being inside the goal on the next frame.

This is the engine's part of the program, so it should model what Unity does for triggers. Unity sends enter once, then a stay on every step while the objects overlap, then exit when they separate. Scene has no physics to detect overlap, so the input has to state both ends of a contact. I use "A<B" for the closing end because it mirrors the existing "A>B". Today such a word falls through to Send (ui, w). Send looks for a method named "A<B", which no type can have, so the word is a no-op. Giving it a meaning therefore cannot change any script that works now.

For state I keep a per-instance list of touching pairs, stored as the normalised "A>B" string. The helpers are simple: Contains, Remove returning whether something was there, and ordered iteration. Pairs are delivered in the order they were opened. Using the words themselves as keys avoids holding GameObject references. It also avoids any question of which object a name resolves to, because lookup happens by name at delivery time, as it does today.

The normalisation matters for odd words. "A>B>C" today uses only a[0] and a[1], so it enters B with A's collider. I build the key from those same two parts, so such a word opens the contact "A>B" and that contact can later be closed by "A<B". A word containing both characters, such as "A<B>C", still takes the '>' branch first, exactly as today. Its pair key becomes "A<B>C". The stay loop splits that key on '>' and recovers "A<B" and "C". Since a[0] can never contain '>', splitting the key always gives back the two original names.

Per frame, I snapshot the touching list at the start as the pairs that would get a stay. Each enter or exit word for a pair removes that pair from the snapshot. After all words are handled, the remaining pairs get OnTriggerStay2D. As a result, a pair gets at most one of enter or stay in a frame, and never a stay in the frame it exits. "A<B A>B" in one line yields exit then enter, in word order, and leaves the pair touching. Stays go out after the words and before FixedUpdate, which keeps all trigger traffic together where enter already is.

The change must not alter what "A>B" does today. If a pair that is already touching is entered again, OnTriggerEnter2D is still delivered, as it is now, but the pair is recorded only once. Otherwise a repeated "Ball>Goal" would start producing duplicate stays. An "A<B" for a pair that is not touching does nothing. Unity never sends an exit without a prior enter, and inventing one would hand scripts an event they could not otherwise see.

Delivery moves into a private helper, Trigger. It performs the same two Find calls in the same order as the current inline expression: the receiver first, then the other object's GetComponent<Collider2D>. The only thing that differs between enter, stay and exit is the message name. If a name is unknown, the helper fails the same way the inline code does now. On the enter path that failure happens before the pair is recorded, so a bad word never leaves a phantom contact behind.

Tests need to observe contacts without a change to ToString. Existing expectations compare that printed state line by line, and adding contact text would alter every line. So I add a public Touches (other, trigger) query and leave ToString and Run's output untouched. I also considered a constructor reset, like the one done for GameObject.all, Application.quit and Input.held. The list is an instance field initialised at declaration, so each new Scene starts empty without it. I record that in the constructor's summary next to the sentence about leftover static state.

Here are two worked examples. Take the lines "Ball>Goal", "", "Ball<Goal". Under the present code, frame one delivers OnTriggerEnter2D to Goal with the ball's collider. Frame two delivers nothing to Goal. Frame three calls Send (ui, "Ball<Goal"), which finds no method. Under the new code, frame one delivers the same enter and records "Ball>Goal". Frame two sends Goal OnTriggerStay2D with the ball's collider. Frame three sends OnTriggerExit2D, after which Touches ("Ball", "Goal") is false. For the line "Player<Goal" with nothing open, both versions do nothing.

There is a compatibility point to check. A test that plays "Ball>Goal" and "Player>Goal" and then runs 197 empty frames will now give Goal_Script 394 OnTriggerStay2D sends in those frames, two per frame. The same happens for portal_script after "Ball>Portal0". Send skips any component without a method of that name, so the printed state is unchanged as long as those scripts only implement OnTriggerEnter2D. That is probably the case, but it still has to be checked against them.

Docs need updating in four places. The Frame summary should describe the opening word, the closing word, the per-frame stay and the one-message-per-frame rule. The Run summary should say that contacts persist from one line to the next and are not printed. The new fields and methods get short summaries in the file's existing style. The only import needed is System.Collections.Generic for List<string>.

Tests should pin down several things. Enter, stay and exit should arrive in that order for a receiver that implements all three. There should be no stay on the entering frame or on the exiting frame. A repeated enter should not double the stays. A stray exit should change nothing. Touches should follow the open and close words, and all existing "A>B" cases should print exactly what they print now.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: builds the scene, runs a frame for each line of standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,14 @@
 
 public class Scene {
 	public GameObject player, cam, ball, goal, label, sign, panel, ui;
+	// Trigger contacts still open, each kept as "A>B": B is the trigger and A the object inside it.
+	readonly List<string> touching = new List<string> ();
 
 	/// <summary>
 	/// Shared static state (the object list, quit flag and held input) is reset first, so a new
 	/// Scene does not see anything left behind by an earlier one. Awake and then Start go out only
 	/// after every object is built and wired, so the references set here are already in place.
+	/// Trigger contacts belong to each Scene and start empty, so they never carry over either.
 	/// </summary>
 	public Scene () {
 		GameObject.all.Clear ();
@@ -56,6 +60,14 @@
 	}
 
 	/// <summary>
+	/// Whether the object named other is inside the trigger named trigger, that is whether an
+	/// "other&gt;trigger" word has come with no "other&lt;trigger" after it.
+	/// </summary>
+	public bool Touches (string other, string trigger) {
+		return touching.Contains (other + ">" + trigger);
+	}
+
+	/// <summary>
 	/// Stands in for message sending: each component of o whose type has an instance method with
 	/// this name, public or not, gets it invoked with args, and other components are skipped.
 	/// </summary>
@@ -66,23 +78,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Delivers a trigger message to the object named trigger, passing the Collider2D of the
+	/// object named other.
+	/// </summary>
+	void Trigger (string other, string trigger, string message) {
+		Send (GameObject.all.Find (o => o.name == trigger), message, GameObject.all.Find (o => o.name == other).GetComponent<Collider2D> ());
+	}
+
 	static void Call (string message) {
 		foreach (GameObject o in GameObject.all) Send (o, message);
 	}
 
 	/// <summary>
 	/// Each whitespace-separated word is one event. "A&gt;B" delivers OnTriggerEnter2D to object B
-	/// with A's Collider2D; "Ball&gt;Goal", for example, hands the goal the ball's collider. Any
+	/// with A's Collider2D; "Ball&gt;Goal", for example, hands the goal the ball's collider. The pair
+	/// then counts as touching: every later frame sends B OnTriggerStay2D with A's collider until
+	/// a word "A&lt;B" delivers OnTriggerExit2D and ends the contact. Entering again while touching
+	/// still delivers OnTriggerEnter2D but records the pair once. A pair gets no stay in a frame
+	/// where it enters or exits, and "A&lt;B" for a pair that is not touching does nothing. Any
 	/// other word is sent to the UI object as a method name. The previous words are kept in
 	/// Input.last first.
 	/// </summary>
 	public void Frame (string line) {
 		Input.last = Input.held;
 		Input.held = line.Split ();
+		List<string> staying = new List<string> (touching);
 		foreach (string w in Input.held) {
-			string[] a = w.Split ('>');
-			if (a.Length > 1) Send (GameObject.all.Find (o => o.name == a[1]), "OnTriggerEnter2D", GameObject.all.Find (o => o.name == a[0]).GetComponent<Collider2D> ());
-			else Send (ui, w);
+			string[] a = w.Split ('>'), b = w.Split ('<');
+			if (a.Length > 1) {
+				string pair = a[0] + ">" + a[1];
+				Trigger (a[0], a[1], "OnTriggerEnter2D");
+				if (!touching.Contains (pair)) touching.Add (pair);
+				staying.Remove (pair);
+			} else if (b.Length > 1) {
+				string pair = b[0] + ">" + b[1];
+				staying.Remove (pair);
+				if (touching.Remove (pair)) Trigger (b[0], b[1], "OnTriggerExit2D");
+			} else Send (ui, w);
+		}
+		foreach (string pair in staying) {
+			string[] a = pair.Split ('>');
+			Trigger (a[0], a[1], "OnTriggerStay2D");
 		}
 		// FixedUpdate runs first, then only the player moves, by velocity times a 0.02 step:
 		// velocity (5, 0) adds 0.1 to x. Update runs after that.
@@ -102,7 +139,8 @@
 
 	/// <summary>
 	/// Stops at end of input or once a frame sets Application.quit, and prints the state after
-	/// every frame, including the one that quits.
+	/// every frame, including the one that quits. Contacts opened by one line stay open for the
+	/// lines after it until closed; the printed state does not list them.
 	/// </summary>
 	public static void Run (Scene scene, TextReader input) {
 		string line;
